The play button's return to its stopped text is driven by a fire-and-forget async method that polls with task delays. Nothing holds on to that wait, so a quick play, stop, play leaves an older wait running, and it can put the stopped text back while the new playback is still starting up. The wait also keeps polling for a row that has been taken out of the UI. We want the reset tied to the button's own UI lifetime, with only the latest play click deciding it. The existing 500 ms grace period and 25 ms polling should stay.

Starting playback, on either the VideoPlayer or the AudioSource, sets Play.text to "\uf04d" and then calls avp. That method is async void: it waits 500 ms, polls isPlaying every 25 ms, and finally writes "\uf04b" back to the button. The result is right for a single undisturbed click, but the idiom is a poor fit. The method returns nothing, so once it is called the row has no handle on the wait it has just begun and no way to withdraw it.

That matters because each click toggles playback, so several waits can overlap. Take a row with a VideoPlayer: play at 0 ms, stop at 400 ms, play again at 450 ms. The first avp wakes at about 500 ms, only 50 ms into the second start. If the player is not yet reporting isPlaying, which is exactly what the grace period exists for, the loop is skipped and the button gets "\uf04b" while the video is about to run. The second avp never puts "\uf04d" back; it only writes the stopped text at the end. The button is then wrong for that whole playback.

With the new lines, the click at 450 ms pauses the check left from 0 ms before scheduling its own. Nothing fires at 500 ms, and the first look at isPlaying comes at about 950 ms, a full grace period after the start it belongs to. The button keeps "\uf04d" until that playback really ends. This is the one visible difference for someone using the row, and it is the intended one.

For the ordinary case nothing moves noticeably. A sound that runs for 2000 ms without interruption gets its stopped text back shortly after the end, at the next 25 ms poll, under both versions. A sound of 200 ms has already finished when the first check happens, so its text returns at about 500 ms in both. The scheduler can only run when the panel updates, so the interval is a minimum and not an exact period, but polling isPlaying more often than the UI refreshes gains nothing anyway.

I choose the UI Toolkit scheduler because the file already works with UnityEngine.UIElements, and this wait exists only to update a UI element. Schedule.Execute with StartingIn(500) and Every(25) states the timing in one expression, and the returned item is something I can store and pause. The alternative is to keep the task and pass a CancellationToken into it. That would fix the overlap, but it adds a token source to manage and leaves an async void whose lifetime is unrelated to the row's. A coroutine would need a MonoBehaviour to host it, which this plain serializable class is not.

I schedule on Play and not on Row. The check writes to Play, and a button has to be attached to a panel in order to be clicked, so its scheduler is certainly live at the moment the check is created. Scheduling on the row would probably work as well, but it would rest on an assumption about how the controls are placed in the hierarchy.

Tying the check to the button also changes what happens when the button leaves the panel. Today the task goes on polling until playback stops, whatever has become of the row. A scheduled item only runs while its element is attached, so a detached row costs nothing. If the same button is attached again later, the item becomes active again and can still restore the text. The text on a detached button may therefore be stale for a while, which nobody can see.

The two polling loops differ only in which component they ask, so I fold that question into one IsPlaying helper. It keeps the null comparisons, because either component can be destroyed while a check is pending. There is one narrow shift: if only the VideoPlayer were destroyed during playback, the helper would go on to ask the AudioSource, where the present loop simply ends. Both probably live on the same scene object and go together, so I accept that.

The callback reads isPlaying once, and when that is false it pauses its own item and writes the text. I prefer that to an Until condition, which would read the state a second time and could stop the item without the text having been written. The stored item is a private field of an interface type that Unity does not serialize by default, so the serializable class gains no saved data. The System.Threading.Tasks import goes with the last delay, and the header comment has to stop naming avp.

The controller builds each row through the constructor with a loudness entry and a row instance, and that signature stays untouched. A play mode test should pin down three things: the stopped text returns after a short sound, a play, stop, play sequence inside 500 ms does not reset the text early, and a row removed during playback raises no errors.

@@ -4,10 +4,10 @@
  * after that entry's Url. The constructor looks up the row's controls and wires the volume slider.
  * It then finds the owner object and, only if its AudioMeter and AudioSource are both present,
  * wires the play button. Each play click toggles the VideoPlayer when one exists, or the
- * AudioSource otherwise, and then starts avp, which resets the button text once playback ends.
+ * AudioSource otherwise. A click that starts playback also schedules a check on the play button,
+ * which resets the button text once playback ends.
  * SetAudioMixer reroutes output, and Clear detaches the row from its hierarchy.
  */
-using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UIElements;
@@ -32,6 +32,11 @@
     public AudioSource AudioSource { get; set; }
     public AudioSource IveMovieAudioSource { get; set; }
     public VisualElement Row { get; set; }
+
+    /// <summary>
+    /// The check scheduled by the latest click that started playback; null before the first one.
+    /// </summary>
+    IVisualElementScheduledItem playbackWatch;
 
     public AudioMeterData(GaldaNex.LoudnessContainer loudness, VisualElement row)
     {
@@ -106,7 +111,7 @@
                 {
                     VideoPlayer.Play();
                     Play.text = "\uf04d";
-                    avp();
+                    WatchPlayback();
                 }
             }
             else
@@ -120,7 +125,7 @@
                 {
                     AudioSource.Play();
                     Play.text = "\uf04d";
-                    avp();
+                    WatchPlayback();
                 }
             }
         };
@@ -151,25 +156,29 @@
 
     /// <summary>
     /// Waits 500 ms so isPlaying has time to turn true after Play, then polls every 25 ms until
-    /// playback stops and restores the button text used for the stopped state.
+    /// playback stops and restores the button text used for the stopped state. A check left over
+    /// from an earlier click is dropped first, so it cannot reset the text of the new playback.
     /// </summary>
-    async void avp()
+    void WatchPlayback()
     {
-        await Task.Delay(500);
-        if(VideoPlayer != null)
+        playbackWatch?.Pause();
+        playbackWatch = Play.schedule.Execute(() =>
         {
-            while (VideoPlayer != null && VideoPlayer.isPlaying)
+            if (IsPlaying())
             {
-                await Task.Delay(25);
+                return;
             }
+            playbackWatch.Pause();
+            Play.text = "\uf04b";
+        }).StartingIn(500).Every(25);
+    }
+
+    bool IsPlaying()
+    {
+        if (VideoPlayer != null)
+        {
+            return VideoPlayer.isPlaying;
         }
-        else
-        {
-            while (AudioSource != null && AudioSource.isPlaying)
-            {
-                await Task.Delay(25);
-            }
-        }
-        Play.text = "\uf04b";
+        return AudioSource != null && AudioSource.isPlaying;
     }
 }
